When a wait in the app driver runs out, the exception tells too little to find the cause. It gives the screen as it ended up, but not which settings the app was launched with, which commands had run or what they answered. The host's errors are glued onto the end of the screen text, and a failed tap leaves them out altogether. Every failed wait should report what was missing, the screen, the steps that led there and any host errors, clearly set apart. A relaunch on the same data folder should keep the earlier steps.

Three helpers here give up by throwing: WaitForScreen, Tap and LaunchToHome. Each builds its own message by hand, and all three carry only the final state of the screen. That is the least informative part when a test goes through several launches and taps, because the question is usually which step went wrong earlier. The settings passed to Launch go into environment variables and the commands passed to Do go straight to Commands.Execute, so nothing remembers either of them by the time the exception is built.

The three messages also disagree. WaitForScreen and LaunchToHome append string.Join("\n", Host.Errors) directly after Screen, with no separator, so if the screen text does not end in a newline the first error runs on from its last line. Tap does not mention Host.Errors at all, although an exception inside the app is a likely reason for a panel that never takes input. Tap also drops the return value of Do, so whatever the tap command answers is lost even when it explains why the next wait fails.

I want a short record of steps kept by the driver itself, and one private helper, Failure, that turns it into the exception. Launch, Do and the waits are where tests act through this class, so recording there needs no change in any test. The alternative of having each test pass its own context into the message would mean touching every caller and would still miss the taps made inside LaunchToHome. Turning on Commands.Echo is another option that the code suggests, but Launch deliberately sets it to false, and echoed text would probably not end up in the exception anyway.

The record must not carry one test's steps into the next, since it is static. Clearing it on every Launch is the obvious rule, but tests do relaunch with a folder they already used, and there the steps before the relaunch matter, because they wrote the data that the second start reads. So I clear only when the data folder differs from the one last launched. A null folder gets a fresh name from NewDataFolder, so the plain App.Launch() always starts an empty record.

In Do I add the command before executing it, so a command that throws is still in the record. All commands share one StringWriter, so I note its length before each command and take only what comes after it. I keep just the first line of that answer: a command that prints a whole screen would otherwise bury the steps, and the report already holds the current screen. A command that prints nothing but whitespace gets no answer line. The string that Do returns is still the complete output.

Suppose WaitForScreen("Choose your sign language") fails while Screen is "Panel_Loading" with no final newline and Host.Errors holds the single entry "boom". Today the message is "the screen never showed 'Choose your sign language':", then a line reading "Panel_Loadingboom". With the new code the same first line is followed by "Panel_Loading", then "Steps:", an indented "launch" line with the folder, then "Errors:" and "boom" on lines of their own. With no errors, the "Errors:" heading is left out.

For the second tap of LaunchToHome, say Button_Agree never becomes tappable. Today the message is "'Button_Agree' never became tappable:" and the screen, nothing more. After the change, the steps under it read launch with folder and settings, saw 'Choose your sign language', and tap Button_ConfirmLanguage, followed by the first line of that tap's answer if it gave one. That is enough to tell a tap that missed from a panel that never opened.

What callers rely on stays put. The exception is still a plain Exception, each message keeps its opening words, the time limits are the same, and the public signatures do not move. The one difference in the screen part is that trailing whitespace is trimmed, so that the steps heading always starts on its own line. Tests that call Host.WaitUntil directly, as some do with App.Screen as the message, gain nothing from this; such waits do not enter the record either.

A test for this should catch the exception from a WaitForScreen with a short time limit and an impossible text, and check that it names the launch folder, a setting that was given and a command run just before. A second one should relaunch on the same folder and expect both launch lines, then launch on a new folder and expect only the last. Both depend on Host running quickly with a small limit, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -8,6 +9,12 @@
 static class App
 {
     static readonly string[] Settings = { "UNITY_OFFLINE", "UNITY_CAMERA_PERMISSION", "UNITY_CAMERA_ROTATION", "FIREBASE_DATABASE_FILE", "FIREBASE_STORAGE_FOLDER" };
+
+    /// <summary>What was done on the current data folder, oldest first: launches, commands with their answers, waits that succeeded.</summary>
+    static readonly List<string> Steps = new List<string>();
+
+    /// <summary>The data folder of the last launch; the steps are kept as long as it stays the same.</summary>
+    static string launchedFolder;
 
     /// <summary>A new, empty data folder (no underscores: the bundle code splits names on them).</summary>
     public static string NewDataFolder()
@@ -21,6 +28,10 @@
     public static string Launch(string dataFolder = null, params string[] settings)
     {
         dataFolder = dataFolder ?? NewDataFolder();
+        // A relaunch on the same folder reads what the earlier steps saved, so those still matter.
+        if (dataFolder != launchedFolder) Steps.Clear();
+        launchedFolder = dataFolder;
+        Steps.Add("launch " + dataFolder + string.Concat(settings.Select(s => " " + s)));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", dataFolder);
         foreach (var s in Settings) Environment.SetEnvironmentVariable(s, null);
         foreach (var s in settings)
@@ -39,24 +50,42 @@
     public static string Do(params string[] commands)
     {
         var output = new StringWriter();
-        foreach (var c in commands) Commands.Execute(c, output);
+        foreach (var c in commands)
+        {
+            Steps.Add(c);
+            int start = output.GetStringBuilder().Length;
+            Commands.Execute(c, output);
+            // The first line is enough: a printed screen would bury the other steps.
+            string answer = output.ToString().Substring(start).Trim();
+            if (answer != "") Steps.Add("  -> " + answer.Split('\n')[0].TrimEnd());
+        }
         return output.ToString();
     }
 
     public static string Screen => Host.Screen();
 
+    /// <summary>The exception for a wait that ran out: what was missing, the screen, the steps that led there and the host's errors.</summary>
+    static Exception Failure(string what)
+    {
+        string report = what + ":\n" + Screen.TrimEnd() + "\nSteps:\n  " + string.Join("\n  ", Steps);
+        string errors = string.Join("\n", Host.Errors);
+        if (errors != "") report += "\nErrors:\n" + errors;
+        return new Exception(report);
+    }
+
     /// <summary>Steps until the screen shows the text; fails the test when it does not within the time.</summary>
     public static void WaitForScreen(string text, float seconds = 30f)
     {
         if (!Host.WaitUntil(() => Screen.Contains(text), seconds))
-            throw new Exception("the screen never showed '" + text + "':\n" + Screen + string.Join("\n", Host.Errors));
+            throw Failure("the screen never showed '" + text + "'");
+        Steps.Add("saw '" + text + "'");
     }
 
     /// <summary>Waits until a tap can reach NAME (panels fade in before they take input), then taps it.</summary>
     public static void Tap(string name, float seconds = 10f)
     {
         if (!Host.WaitUntil(() => Host.Tappable(Commands.FindTarget(name)), seconds))
-            throw new Exception("'" + name + "' never became tappable:\n" + Screen);
+            throw Failure("'" + name + "' never became tappable");
         Do("tap " + name);
     }
 
@@ -69,7 +98,8 @@
         WaitForScreen("Choose your sign language");
         Tap("Button_ConfirmLanguage");
         Tap("Button_Agree");
-        if (!Host.WaitUntil(() => Shown("Button_Book"), 60)) throw new Exception("Home never showed:\n" + Screen + string.Join("\n", Host.Errors));
+        if (!Host.WaitUntil(() => Shown("Button_Book"), 60)) throw Failure("Home never showed");
+        Steps.Add("reached Home");
         return data;
     }
 }
